The batch command for inserting a test case group only accepts a position, optionally preceded by "virtual". Every scripted group therefore gets the same default name and has to be renamed by hand. Let scripts give a name directly after the position, in both forms. An omitted or blank name should still give the default name, and the reported argument limits should allow for the extra argument.

Error reporting for the "virtual" form also needs correcting. "virtual" without a position should be reported as too few arguments, even when no editor is open, and an unparsable position should be reported at its real index.

ExecuteBatch understands two shapes today: a lone position, or the word "virtual" followed by a position. Anything longer is refused with BatchTooManyArgumentsException. The new group's Name is then always set to Strings.UnnamedTestCaseGroup. A script that builds a table with several groups ends up with several identically named ones, and nothing it passes to this command can change that. The name is the obvious missing input, because the method already assigns it and merely has no source for it other than the default.

The argument handling also has two weak spots in the virtual form, and I want them settled before adding another optional slot. The virtual branch only checks for more than two arguments. A lone "virtual" satisfies the initial check for at least one argument, passes that branch, and then the parse reads arguments[1] from an array of length one. With an editor open, the script gets an IndexOutOfRangeException instead of one of the batch exceptions that the doc comment promises.

The second weak spot is admitted by the comment above the parse: a failure names index 0 even when the position was read from index 1. For the input "virtual", "abc" the exception blames the word "virtual", which is perfectly correct, and not "abc". Once a third slot exists, a wrong index becomes more misleading still, so this belongs to the same piece of work.

All three matters come down to where the position sits. I compute that index once, as nPositionIndex, which is 1 for the virtual form and 0 otherwise. The required count is the index plus one, the permitted count is one more than that, and the name lives in the slot directly after the position. Deriving everything from one number means the count checks, the parse and the reported index can no longer disagree.

I put the name after the position rather than before it. That way every argument list accepted today keeps its meaning: "3" is still position 3, and "virtual", "3" is still a virtual insertion at 3. A name in front would make it ambiguous whether a first argument of "virtual" is the keyword or a name. With the name last, "3", "virtual" simply names the group "virtual", which is refused as too many arguments today, so no working script changes its result.

An alternative is a keyword pair or a "name=" prefix, which would leave room for further options. The existing syntax is purely positional apart from the leading "virtual", and there is only one value to add, so a prefix would bring parsing rules and escaping questions for no present benefit. Another alternative is to widen the two existing branches in place. That would repeat the too-few and too-many checks in each branch with different literals, which is how the missing check for a lone "virtual" could slip in. A small CheckArgumentCount helper working from the index is easier to keep right.

Taking "3", "Login" as an example: the present lines see that the first argument is not "virtual", find a length of 2 against a limit of 1, and throw the too-many exception with 2 and 1. Under the new lines the position index is 0, the minimum is 1 and the maximum is 2, so the count passes. The position parses to 3 and the group is named "Login". With "3" alone, the name slot at index 1 does not exist and the default name is used, exactly as now.

For the lone "virtual", the position index is 1, so the minimum is 2 and the length is 1. The new lines throw BatchTooFewArgumentsException with 1 and 2. This check runs before the editor is fetched, so it also fires when no editor is open, where the present code returns quietly. I accept that difference because the existing count checks already run before the editor lookup, and a malformed call should not depend on the state of the user interface. The parse itself stays after the editor check, so a bad position without an editor still returns silently.

The upper limits move as a direct consequence. Three arguments without "virtual" are still refused, but the reported maximum is 2 rather than 1; four arguments with "virtual" are refused with a maximum of 3 rather than 2. Anyone comparing those numbers would notice, though I consider that part of the feature and not a side effect.

A blank name needs a decision. A script that fills the name from a variable can easily pass an empty string, and a group with an invisible name is awkward to find in a table. I treat null, empty and whitespace-only values as if no name were given and fall back to the default. Any other text is used as it stands, without trimming, because silently altering what a script passes would be surprising. I do not check for duplicates either: the default name is already handed to every group this command creates, so repeated names are probably acceptable to the table, and the command is not the right place to invent a stricter rule.

The name is set on the group before the undoable action is declared, at the same spot as today, so whichever action is chosen works with a group that already carries its final name. The table view toolbar runs this command through CommandGuid and does not pass a name itself; the arguments for that route are probably just a position, with or without "virtual", and should keep producing the default name. The class summary speaks of an unnamed group, so it has to be reworded, and the batch syntax deserves a place in the doc comment. The online help topic probably describes the arguments too, and that still has to be checked.

Tests should pin down the accepted shapes: a position alone and with "virtual", each with and without a name, and a blank name giving the default. On the error side they should cover a lone "virtual" raising the too-few exception with and without an editor, "virtual", "abc" reporting index 1, "abc" alone still reporting index 0, and one argument too many in each form. The lone "virtual" and the index 1 case matter most, since both are wrong today.

@@ -11,8 +11,8 @@
 	#region InsertTestCaseGroupCommand
 
 	/// <summary>
-	/// Command that inserts a new unnamed test case group at a position given in batch arguments,
-	/// with undo support.
+	/// Command that inserts a new test case group at a position given in batch arguments, with undo
+	/// support. The group gets the name given in the arguments, or the default name if there is none.
 	/// </summary>
 	[TypeGuid("{5D46C6C6-4F61-481C-85BA-3C1AFEF7180E}")]
 	[AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_cmd_insert_test_case_group.htm")]
@@ -64,36 +64,35 @@
 		/// <summary>
 		/// Execute the command in batch mode using the given arguments.
 		/// </summary>
+		/// <remarks>
+		/// The arguments are, in this order:
+		/// <list type="bullet">
+		/// <item><description>optionally the word "virtual",</description></item>
+		/// <item><description>the position of the new group,</description></item>
+		/// <item><description>optionally the name of the new group. If it is missing or blank, the
+		/// default name is used.</description></item>
+		/// </list>
+		/// </remarks>
 		/// <param name="arguments">arguments for the command. If the arguments are incorrect,
 		/// the method should throw an exception describing the error, see class <see cref="CommandExecutionException"/>.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments is null || arguments.Length < 1)
 				throw new BatchTooFewArgumentsException(arguments, arguments is null ? 0 : arguments.Length, 1);
-			// "virtual" as the first argument shifts the position to the second slot and allows
-			// two arguments; otherwise exactly one is allowed.
-			bool bVirtual = arguments[0] == "virtual";
-			if (bVirtual)
-			{
-				if (arguments.Length > 2)
-					throw new BatchTooManyArgumentsException(arguments, arguments.Length, 2);
-			}
-			else
-			{
-				if (arguments.Length > 1)
-					throw new BatchTooManyArgumentsException(arguments, arguments.Length, 1);
-			}
+			// "virtual" as the first argument shifts the position and the optional name by one slot.
+			bool bVirtual = arguments[0] == ARGUMENT_VIRTUAL;
+			int nPositionIndex = bVirtual ? 1 : 0;
+			CheckArgumentCount(arguments, nPositionIndex);
 
 			TestTableEditor tableEditor = UiHelper.Editor;
 			if (tableEditor is null)
 				return;
 
-			// A parse failure names argument index 0 even when the position came from index 1.
-			if (!long.TryParse(arguments[bVirtual ? 1 : 0], out long lPosition))
-				throw new BatchWrongArgumentTypeException(arguments, 0, "long");
+			if (!long.TryParse(arguments[nPositionIndex], out long lPosition))
+				throw new BatchWrongArgumentTypeException(arguments, nPositionIndex, "long");
 
 			TestTableObject.ITestCaseGroup testCaseGroup = APEnvironment.CreateTestCaseGroup();
-			((TestTableObject.IGlobalTestPropertyDefiner)testCaseGroup).Name = Strings.UnnamedTestCaseGroup;
+			((TestTableObject.IGlobalTestPropertyDefiner)testCaseGroup).Name = GetGroupName(arguments, nPositionIndex + 1);
 
 			IUndoableAction action;
 			// Virtual mode uses AddTestCaseGroupAction; otherwise the group is inserted through
@@ -110,9 +109,47 @@
 		}
 		#endregion
 
+		#region *** Batch argument handling *** ---------------------------------
+
+		/// <summary>
+		/// Checks that the arguments reach at least up to the position and at most up to the name
+		/// that may follow it.
+		/// </summary>
+		/// <param name="arguments">arguments for the command</param>
+		/// <param name="nPositionIndex">index of the position within the arguments</param>
+		private static void CheckArgumentCount(string[] arguments, int nPositionIndex)
+		{
+			int nMinimum = nPositionIndex + 1;
+			if (arguments.Length < nMinimum)
+				throw new BatchTooFewArgumentsException(arguments, arguments.Length, nMinimum);
+
+			// The name is the only argument allowed after the position.
+			int nMaximum = nMinimum + 1;
+			if (arguments.Length > nMaximum)
+				throw new BatchTooManyArgumentsException(arguments, arguments.Length, nMaximum);
+		}
+
+		/// <summary>
+		/// Returns the name for the new group. A missing or blank name yields the default name, any
+		/// other name is used as given.
+		/// </summary>
+		/// <param name="arguments">arguments for the command</param>
+		/// <param name="nNameIndex">index at which the optional name is expected</param>
+		private static string GetGroupName(string[] arguments, int nNameIndex)
+		{
+			if (arguments.Length <= nNameIndex || string.IsNullOrWhiteSpace(arguments[nNameIndex]))
+				return Strings.UnnamedTestCaseGroup;
+
+			return arguments[nNameIndex];
+		}
+		#endregion
+
 		#region *** Difference of standard commands *** ---------------------------------
 
 		private static readonly string[] BATCH_COMMAND = { "TestTable", "InsertTestCaseGroup" };
+
+		// Optional first batch argument that selects the virtual mode.
+		private const string ARGUMENT_VIRTUAL = "virtual";
 		#endregion
 	}
 	#endregion
